Text lookup has no resources to work with until Language is assigned, or after it is assigned a code we have no translation for. Localized texts should come out in English in both situations, so that users never face untranslated resource keys, for example in early startup errors.

The Language setter stores the value and then builds a ResourceManager from LocalizedResources[language] inside a try. If the table has no entry for the code, or the code is null, the indexer throws, the catch swallows it and resourceManager becomes null. The field is also declared without an initial value, so it is null until the first assignment to Language. In either state GetString has nothing to look texts up in, and the user probably sees the bare key. The early state matters in practice: startup code asks for SETTINGS_PATH_NOT_FOUND, quite possibly before any settings class has assigned a language.

I want both paths to choose their resources by the same rule, so one small method takes the language code and falls back to the "EN" entry when the code is null or unknown. The setter and the field initializer both call it. Building the English manager inside the catch would cover only the setter, and it would keep using an exception for an ordinary missing entry. With the lookup done by TryGetValue and null tested first, nothing is left for the catch to handle: the ResourceManager constructor receives a real name and a real assembly, so the try can go.

Take "XX", a code without an entry: today the setter ends with resourceManager null, while afterwards it holds the English resources. With "NL", assuming it has an entry, the manager is built from that same entry before and after. Before any assignment the field goes from null to a manager for the default language. Language itself still returns exactly what was assigned, even for "XX", so anything that reads the code back is unaffected.

Static fields initialize in textual order, so the field has to stay below the table and the language default; a comment says so. Tests should pin down a known key read before Language is set, then after setting an unknown code and null, each giving the English text, plus one supported language still giving its own.

@@ -22,14 +22,7 @@
             set
             {
                 language = value;
-                try
-                {
-                    resourceManager = new global::System.Resources.ResourceManager(LocalizedResources[language], typeof(Constants.Messages).Assembly);
-                }
-                catch (Exception)
-                {
-                    resourceManager = null;
-                }
+                resourceManager = CreateResourceManager(language);
             }
         }
         
@@ -78,7 +71,18 @@
             }
         }
 
-        private static global::System.Resources.ResourceManager resourceManager;
+        // Must stay below LocalizedResources and language: static fields are initialized in textual order.
+        private static global::System.Resources.ResourceManager resourceManager = CreateResourceManager(language);
+
+        private static global::System.Resources.ResourceManager CreateResourceManager(string languageCode)
+        {
+            string baseName;
+            if (languageCode == null || !LocalizedResources.TryGetValue(languageCode, out baseName))
+            {
+                baseName = LocalizedResources["EN"];
+            }
+            return new global::System.Resources.ResourceManager(baseName, typeof(Constants.Messages).Assembly);
+        }
         
         /// <summary>
         /// Gets a string for the given resource key.
